The conflict spreading handler fails badly when it is set up wrong or used too early. If the line prefab is missing, or it has no ConflictLine component, the handler still goes ahead. The first spreading or clearing of a turn then throws a bare NullReferenceException or ArgumentException that points at nothing useful. The same happens when an actor has been destroyed, or when the handler is called before it has started.

Each of these cases should report a clear error that names the handler and the cause. The game should carry on without the missing line instead of crashing the turn.

The handler keeps a pool of ConflictLine components. In Start it fills the pool with _linesToPreInstantiate instances of _linePrefab. AddSpreading takes the next free line, or makes a new one when the pool runs out, and points it from subject to target. ClearSpreading resets the counter and clears every line. All of this assumes the prefab is valid, that Start has already run, and that both actors still exist. None of those assumptions is checked.

The worst gap is in AddLine. It instantiates the prefab and adds `lineObject.GetComponent<ConflictLine>()` straight to the list. If the prefab has no ConflictLine on it, that call returns null and the null sits in the pool. Take a misconfigured prefab with _linesToPreInstantiate at 3, as one of the scene setups uses. Today Start leaves three GameObjects named ConflictLine0 to ConflictLine2 in the hierarchy and three nulls in _lines. The turn then calls ClearSpreading, which throws a NullReferenceException at `l.Clear()`. If it got past that, AddSpreading would throw at `_lines[0].PointFromAt`. Neither message says that the prefab is the problem.

A null _linePrefab fails in a different way. Instantiate throws an ArgumentException about the object being null, with no hint of which handler or field is at fault. The scene setup assigns the prefab through Resources.Load, which quietly returns null if the path is wrong, so this case is quite plausible.

Order of use matters too. _lines is created only in Start. A call to ClearSpreading or AddSpreading from another component before this one has started therefore throws a NullReferenceException on _lines. The actor state handler probably drives these calls from its own lifecycle, and Unity does not promise any order between components' Start methods. Last, a subject or target that has been destroyed is handed on to PointFromAt as is, and whatever fails there fails far from the cause.

The file's own style settles how these cases should be reported. It throws nothing itself and runs inside a game loop where one bad turn should not stop play. So I report with Debug.LogError, or LogWarning for the mild case, and pass `this` as context so that clicking the message selects the offending handler. Then I skip the work that cannot be done. Throwing would turn a missing visual into a crash of the whole turn. I also considered creating _lines lazily so that early calls just work, but that changes when lines get made. The task is to report the misuse, not to reshape initialisation.

AddLine becomes the single place that knows whether a usable line exists, so it now returns a bool. If the prefab is null, it logs and returns false without calling Instantiate. If the instance lacks ConflictLine, it logs the prefab's name, destroys the stray instance so nothing half-built is left in the hierarchy, and returns false. Only a valid component is named, parented and added to the list. That keeps the invariant that _lines never holds null. The method is private, so no caller elsewhere depends on its void signature.

AddNLines stops at the first failure. Every later attempt would fail for the same reason, and continuing would only repeat the log. Start checks the prefab up front, logs one clear error, and skips pre-instantiation entirely. It still creates _lines and the parent object first, so later calls find a valid, empty pool rather than a null one. A negative _linesToPreInstantiate today silently creates nothing. I keep that result, since the loop simply does not run, but add a warning because a negative count is almost certainly a typo in the setup.

In AddSpreading, the actor check comes before the lock. It uses Unity's overloaded `== null`, so actors that have been destroyed but are still referenced are caught as well as real nulls. The message names whichever side is present. Inside the lock, a null _lines means Start has not run yet, so the call logs and returns. When the pool is exhausted and AddLine fails, the call logs that this spreading cannot be shown and returns before indexing. Without that return, `_lines[_usedLines]` would throw an ArgumentOutOfRangeException, since the list did not grow.

ClearSpreading before Start has nothing to clear, so it just returns. That is not an error, because no line can be in use yet. Because AddLine no longer adds nulls, the foreach over _lines is safe without a per-item check.

Take the example above again, a prefab without ConflictLine and a count of 3. With the new code, Start's first AddLine logs that the prefab has no ConflictLine component, destroys the instance and returns false. AddNLines stops and _lines stays at Count 0. ClearSpreading sets _usedLines to 0 and loops over nothing. AddSpreading finds `_usedLines >= _lines.Count` true, since 0 >= 0. It tries AddLine, which logs again, then logs that the spreading from the subject to the target cannot be shown, and returns. The turn goes on without a line. With a valid prefab and valid actors, each path behaves exactly as before: the same lines, names, parenting and counter.

What callers notice is this. Calls that used to throw now log and return, and a badly set up handler leaves no stray line objects in the scene. Tests should pin down four things. A prefab lacking ConflictLine leaves the pool empty and AddSpreading does not throw. A null prefab logs once at Start. A destroyed target makes AddSpreading a logged no-op that leaves _usedLines unchanged. ClearSpreading before Start does not throw.

@@ -47,6 +47,20 @@
         _spreadParent = new GameObject("ConflictSpreadStuff");
         _spreadParent.transform.parent = gameObject.transform;
         _usedLines = 0;
+
+        if (_linePrefab == null)
+        {
+            Debug.LogError(name + ": TheatreConflictSpreadingHandler has no line prefab assigned, " +
+                "so no conflict lines can be drawn.", this);
+            return;
+        }
+
+        if (_linesToPreInstantiate < 0)
+        {
+            Debug.LogWarning(name + ": _linesToPreInstantiate is " + _linesToPreInstantiate +
+                ", which is negative. No lines will be pre-instantiated.", this);
+        }
+
         AddNLines(_linesToPreInstantiate);
     }
 
@@ -58,7 +72,11 @@
     {
         for (int i = 0; i < n; i++)
         {
-            AddLine();
+            // Every further attempt would fail for the same reason, so stop here.
+            if (!AddLine())
+            {
+                return;
+            }
         }
     }
 
@@ -67,15 +85,32 @@
     /// Take note as to when to use this method.
     /// Makes the line child to the spreading handler.
     /// </summary>
-    private void AddLine()
+    /// <returns>True if a usable line was added, false otherwise.</returns>
+    private bool AddLine()
     {
+        if (_linePrefab == null)
+        {
+            Debug.LogError(name + ": cannot create a conflict line because no line prefab is assigned.", this);
+            return false;
+        }
+
         // Create the line object
         var lineObject = (GameObject)Instantiate(_linePrefab);
+        var line = lineObject.GetComponent<ConflictLine>();
+        if (line == null)
+        {
+            Debug.LogError(name + ": the line prefab '" + _linePrefab.name +
+                "' has no ConflictLine component, so it cannot be used to draw conflict.", this);
+            Destroy(lineObject);
+            return false;
+        }
+
         lineObject.name = "ConflictLine" + _lines.Count;
         lineObject.transform.parent = _spreadParent.transform;
 
         // Add it to the list
-        _lines.Add(lineObject.GetComponent<ConflictLine>());
+        _lines.Add(line);
+        return true;
     }
 
     /// <summary>
@@ -85,12 +120,33 @@
     /// <param name="target">Target of the conflict</param>
     public void AddSpreading(GameObject subject, GameObject target)
     {
+        if (subject == null || target == null)
+        {
+            Debug.LogError(name + ": cannot spread conflict from '" +
+                (subject == null ? "null" : subject.name) + "' to '" +
+                (target == null ? "null" : target.name) +
+                "' because one of the actors is missing or destroyed.", this);
+            return;
+        }
+
         lock (this)
         {
+            if (_lines == null)
+            {
+                Debug.LogError(name + ": AddSpreading was called before the handler was started; " +
+                    "the spreading from '" + subject.name + "' to '" + target.name + "' is ignored.", this);
+                return;
+            }
+
             // If there are no free lines, instantiate a new one to use.
             if (_usedLines >= _lines.Count)
             {
-                AddLine();
+                if (!AddLine())
+                {
+                    Debug.LogError(name + ": no conflict line is available, so the spreading from '" +
+                        subject.name + "' to '" + target.name + "' cannot be shown.", this);
+                    return;
+                }
             }
 
             // Set it up and increase the used number of lines
@@ -107,6 +163,13 @@
         lock (this)
         {
             _usedLines = 0;
+
+            // Before Start has run there are no lines, so nothing can be in use.
+            if (_lines == null)
+            {
+                return;
+            }
+
             foreach (var l in _lines)
             {
                 l.Clear();
